One storage data file that fails to load ends the whole data initialisation at once, although the scheme file gets three tries. The failure is also noticed only while decoding is under way, so some storages may already be filled, and the error names just the first bad file. Storage files should get the same number of tries as the scheme, with only the failed ones fetched again. Decoding should start only when every file is loaded. If files still fail, a single error from the loading step should name all of them, with no storage decoded.

The scheme and the storage files get very different treatment today. When the scheme check fails, ++_errorCounter < 3 decides whether LoadScheme is queued again, so the scheme is tried up to three times per Init. A storage file is loaded once, inside LoadStoragesDataCoroutine, and nothing asks for it a second time. The scheme is one file and there is one data file for each storage listed in it, so the part with the most chances to fail is the part with no second chance.

The failure also surfaces late. LoadStoragesDataCoroutine puts whatever Load returned into _listStorageRawData and queues DesererializeStorages directly. Only inside the deserialize loop is each asset tested for null or for IsLoaded being false, and the first bad one calls InitStorageError and leaves through yield break. Entries visited before it have already been written through this[key], so an error can leave a partly filled provider behind.

Take a scheme that lists four storages where the third asset visited comes back with IsLoaded false. Under the present lines the first two are decoded and stored, the third triggers the error, and the completion step is never queued. If the fourth is broken as well, nobody learns that from this run, because the loop has stopped and the message holds one storage name.

With the new lines the same four assets go through a check before any decoding. The check collects the third one, the counter becomes 1, which is below 3, and only that file is loaded again before the check is queued once more. If it is loaded this time, the list of failures is empty and DesererializeStorages is queued with four good assets. If it never loads, the counter goes to 2, the file is fetched a last time, and at 3 the error is raised. That makes three loads of the bad file and one load of each good one.

I put the check in its own queued operation, StoragesIsValid, because the scheme already works that way: load, then queue a check, then either move on or go back. The alternative is to retry inside the deserialize loop where the test sits now. That mixes loading with decoding, and it means reloading while enumerating _listStorageRawData.Keys, where assigning a fresh asset to an entry can invalidate the enumeration. A separate pass that first gathers the failed types into a list and then assigns avoids that.

Another tempting option is to queue LoadStoragesData again as a whole, as the scheme branch does with LoadScheme. That would not even work as it stands, since _listStorageRawData.Add throws on a key that is already there. Clearing the dictionary first would cure that, but it would fetch every good file again for the sake of one bad one. Reloading only the failed types is cheaper and keeps what has already arrived.

To load a single storage again I need everything the loop works out for it: the dictionary type, the asset type, the path and the mtime from the scheme. All of it follows from the storage type, _dataScheme, _dataFolder and _deployVersion, so a helper called LoadStorageFile can take just the type and rebuild the rest. The first pass and the retry then go through the same lines, and I do not have to keep a record of requests next to the raw cache. Looking up the Load method by reflection on each call repeats a little work, which seems negligible beside reading a file.

The filtering in the loop has to keep its meaning. A storage type with no matching scheme entry is still skipped, now through Any on _dataScheme.dataInfo, and it never enters _listStorageRawData. That means the helper can safely use First, because it is only called for types that passed this test. When several entries match, the mtime still comes from the first of them, and the path is still built from the same three parts with a leading slash for the server variant.

The attempt limit should be one value for both kinds of file, so I give it a name, MaxLoadAttempts, equal to 3, and use it in the scheme branch too. The scheme therefore behaves exactly as it does now. The counters stay separate, though. If the storages shared _errorCounter, a scheme that needed two failed checks before it loaded would leave the storage files with no retry at all. Init has to reset the new counter beside the old one, otherwise a second Init after a failed run would start with the allowance already spent.

Progress reporting needs a little care. Each file added in the loop queues SetProgressLoadingAfterLoadFile once. I leave that in the loop and do not queue it from the retry, because a reloaded file would otherwise be counted twice and the bar would move further than the number of files justifies. The bar simply stands still while a failed file is fetched again.

The error path changes in ways that a caller could notice, and both are intended. The message still says Storage load error and gives the storage name, but it lists every failed type separated by commas, and its prefix points at LoadStoragesData, since decoding is no longer where the failure is found. Nothing is decoded before the error, so the provider holds no half set of data. InitStorageError is still called once for the whole run, not once per file, so there should still be a single LOADING_DATA_ERROR. StorageController keeps a provider in a field and calls Init with three arguments, and that call is unaffected.

Once the check guarantees loaded assets, the test inside the deserialize loop has nothing left to catch. Keeping it would leave a second error exit with its own message that no ordinary run reaches, so I take it out and leave a short comment saying where the guarantee comes from. An empty _listStorageRawData also passes the check, because there are no failures in it, and it goes on to DesererializeStorages just as it does now.

One assumption needs checking outside this class. The retry only helps if ResourcesManager really tries again when it is asked for the same FileName data, and does not hand back a remembered asset that failed. The scheme retry probably rests on the same behaviour, so I expect it to hold, but I would confirm it for the overload that takes a FileName. If it does not hold, the result is three quick checks and then the error, which is no worse than today apart from the short delay.

A test should pin down four cases. All files loading at once leads to one Load per storage and then completion. A file that fails once and then loads leads to completion, with two loads for it and one for each of the others. Two files that always fail give three loads each, one error that names both, and null from the indexer for every storage. Finally, a second Init after such a failure should again allow three tries, which proves that the counter is reset.

@@ -2,7 +2,8 @@
  * Loads reference data for each storage type from protobuf asset files and keeps the decoded
  * dictionaries by storage type, which the storage controller reads through the indexer. Init
  * resets the caches and queues a chain of operations: load the data scheme, check it with retries,
- * load one asset per storage listed in the scheme, then deserialize them all. The chain ends by
+ * load one asset per storage listed in the scheme, load the failed ones again within the same
+ * limit of attempts, then deserialize them all. The chain ends by
  * dispatching LOADING_DATA_COMPLETE or LOADING_DATA_ERROR on the storage controller. Raw asset
  * files are held only between loading and deserialization, and progress goes out through the
  * shared loading-progress event.
@@ -61,9 +62,10 @@
 			_dataFolder     = dataFolder;
 			_schemeFileName = schemeFileName;
 			_deployVersion  = deployVersion;
-			// Resetting the retry count and both caches lets a repeated Init start without data
+			// Resetting the retry counts and both caches lets a repeated Init start without data
 			// from an earlier run.
 			_errorCounter   = 0;
+			_storagesErrorCounter = 0;
 			
 			// Clear chahed data
 			_listStorageRawData.Clear();
@@ -103,7 +105,7 @@
 			{
 				// The first and second failed checks queue LoadScheme again and the third reports
 				// an error, so the scheme is tried at most three times per Init.
-				if(++_errorCounter < 3)
+				if(++_errorCounter < MaxLoadAttempts)
 				{
 					OperationsManager.Get.Add(LoadScheme); // #1
 				}
@@ -125,11 +127,6 @@
 
 		public System.Collections.IEnumerator LoadStoragesDataCoroutine()
 		{
-			System.Type         typeStorageData         = typeof(Dictionary<,>);
-			System.Type         typeAssetProtoFile      = typeof(ProtobufAssetFile<>);	
-	        // Reflection is used because each storage's asset type is only known at run time. This
-	        // picks the Load overload taking a FileName, which is made generic per storage below.
-	        System.Reflection.MethodInfo typeResourceManagerLoadMethod          = typeof(ResourcesManager).GetMethod("Load", new System.Type[]{typeof(FileName)} );
 	        
 	        // Находим все классы родители хранилищ данных
 			IEnumerable<System.Type> childTypes = Utility.GetListSubclassByRawGeneric( typeof(StorageData<,>) );
@@ -162,36 +159,81 @@
 				storageTypeName = stoargeDataGenericArguments[1].ToString();
 
 				
-	            // For a storage deriving from StorageData<K, V>, this builds Dictionary<K, V> and
-	            // then ProtobufAssetFile<Dictionary<K, V>>, the type Load is asked to return.
-	            System.Type typeStorageDataGeneric = typeStorageData.MakeGenericType( stoargeDataGenericArguments );
-	            System.Type typeAssetProtoFileGeneric = typeAssetProtoFile.MakeGenericType( new System.Type[]{ typeStorageDataGeneric } );
-				
-	       
-	            // Из схемы данных (_dataScheme) получаем список типов однопипных данных
-	            IEnumerable<DataSchemeFileInfo> listNameStoragesType = _dataScheme.dataInfo.Where(data => data.type == storageTypeName);
-	            // A type with no scheme entry gets no data. When several entries match, the mtime
-	            // of the first is used.
-	            if(listNameStoragesType.Count () == 0)
+	            // A type with no entry in the scheme (_dataScheme) gets no data.
+	            if(!_dataScheme.dataInfo.Any(data => data.type == storageTypeName))
 		            continue;
-                string deployPath = string.Format( "{0}/{1}/{2}", _dataFolder, _deployVersion, storageTypeName);
-                string serverDeployPath = "/" + deployPath;
-                BaseAssetFile protoAssetFile = (BaseAssetFile)typeResourceManagerLoadMethod
-                    .MakeGenericMethod(new System.Type[]{typeAssetProtoFileGeneric})
-                    .Invoke(ResourcesManager.Get, new object[] {new FileName(deployPath, listNameStoragesType.First().mtime, serverDeployPath)});
-	            _listStorageRawData.Add(childType, protoAssetFile);
+	            _listStorageRawData.Add(childType, LoadStorageFile(childType));
                 OperationsManager.Get.Add(SetProgressLoadingAfterLoadFile);
             }
 
-			// Десериализуем все файлы
-			OperationsManager.Get.Add(DesererializeStorages); // #4
-
-			// The loop itself never yields. This single yield comes after the deserialize step has
+			// Проверяем, что все файлы загружены
+			OperationsManager.Get.Add(StoragesIsValid); // #4
+
+			// The loop itself never yields. This single yield comes after the check step has
 			// been queued.
 			yield return null;
 		}
 
 		/// <summary>
+		/// Loads the asset file of one storage. The storage must have an entry in the scheme.
+		/// </summary>
+		private BaseAssetFile LoadStorageFile(System.Type storageType)
+		{
+			// For a storage deriving from StorageData<K, V>, this builds Dictionary<K, V> and
+			// then ProtobufAssetFile<Dictionary<K, V>>, the type Load is asked to return.
+			System.Type[] genericArguments = storageType.BaseType.GetGenericArguments();
+			System.Type   typeData         = typeof(Dictionary<,>).MakeGenericType(genericArguments);
+			System.Type   typeAssetFile    = typeof(ProtobufAssetFile<>).MakeGenericType(new System.Type[]{ typeData });
+
+			// When several entries match, the mtime of the first is used.
+			string storageTypeName = genericArguments[1].ToString();
+			DataSchemeFileInfo fileInfo = _dataScheme.dataInfo.First(data => data.type == storageTypeName);
+			string deployPath = string.Format( "{0}/{1}/{2}", _dataFolder, _deployVersion, storageTypeName);
+			string serverDeployPath = "/" + deployPath;
+
+			// Reflection is used because each storage's asset type is only known at run time. This
+			// picks the Load overload taking a FileName and makes it generic for the storage.
+			System.Reflection.MethodInfo loadMethod = typeof(ResourcesManager).GetMethod("Load", new System.Type[]{typeof(FileName)} );
+			return (BaseAssetFile)loadMethod
+				.MakeGenericMethod(new System.Type[]{typeAssetFile})
+				.Invoke(ResourcesManager.Get, new object[] {new FileName(deployPath, fileInfo.mtime, serverDeployPath)});
+		}
+
+		/// <summary>
+		/// Queues deserialization once every storage file is loaded. Until then only the failed
+		/// files are loaded again, and the last failed check reports all of them in one error.
+		/// </summary>
+		private void StoragesIsValid()
+		{
+			System.Collections.Generic.List<System.Type> failedStorages = new System.Collections.Generic.List<System.Type>();
+			foreach(System.Type key in _listStorageRawData.Keys)
+			{
+				BaseAssetFile assetProtoFile = _listStorageRawData[key];
+				if(assetProtoFile == null || assetProtoFile.IsLoaded == false)
+					failedStorages.Add(key);
+			}
+
+			if(failedStorages.Count == 0)
+			{
+				// Десериализуем все файлы
+				OperationsManager.Get.Add(DesererializeStorages); // #5
+			}
+			else if(++_storagesErrorCounter < MaxLoadAttempts)
+			{
+				// Progress is not advanced here: these files were already counted.
+				foreach(System.Type failedStorage in failedStorages)
+					_listStorageRawData[failedStorage] = LoadStorageFile(failedStorage);
+
+				OperationsManager.Get.Add(StoragesIsValid); // #4
+			}
+			else
+			{
+				string failedNames = string.Join(", ", failedStorages.Select(type => type.ToString()).ToArray());
+				InitStorageError( string.Format("[StorageDataProtobufProvider::LoadStoragesData] Storage load error! Storage = {0}", failedNames));
+			}
+		}
+
+		/// <summary>
 		/// Десериализация загруженных
 		///  - данных в Dictionary
 		/// </summary>
@@ -211,13 +253,7 @@
 			{
 
 	            BaseAssetFile assetProtoFile = _listStorageRawData[key];
-	            // A missing or unloaded asset stops the run at once: the error is dispatched, the
-	            // raw cache is left as is, and the completion step is never queued.
-	            if (assetProtoFile == null || assetProtoFile.IsLoaded == false)
-	            {
-		            InitStorageError( string.Format("[StorageDataProtobufProvider::DesererializeStorages] Storage load error! Storage = {0}", key.ToString()));
-		            yield break;
-	            }
+	            // StoragesIsValid queues this step only when every asset is loaded.
 	            System.Reflection.PropertyInfo property = assetProtoFile.GetType().GetProperty("Data");
 	            this[key] = property.GetValue(assetProtoFile, null);
 
@@ -267,7 +303,11 @@
 
 
 		private int storagesLoadedCount;
+		// Attempts per Init, for the scheme and for the storage files alike. Each has its own
+		// counter, so a slow scheme does not use up the attempts of the storages.
+		private const int MaxLoadAttempts = 3;
 		private int _errorCounter;
+		private int _storagesErrorCounter;
 
 		private void SetProgressLoadingAfterLoadFile()
 		{
